The missing-PAN report always closes and disposes the shared connection on every path, whether it succeeds, fails validation or throws, and then clears it from the session object. A caller that wants to run this report together with other queries on the same open connection has to open a new connection before each call. Callers should be able to ask, through an optional trailing argument, for the connection to be left open and owned by them. Existing calls that pass seven arguments must keep today's close-and-dispose behaviour exactly.

Today MissingPan treats loLdcommon.gcConn as something it consumes. The method never opens the connection. It refuses to run unless the connection is already open. Three paths close it explicitly: the 32-bit process rejection, the start-after-end date rejection, and the success path after Fill. A fourth close sits in the catch block. The finally block then disposes the connection and sets loLdcommon.gcConn to null, and it does this after every return, including the early return for a connection that is not open. The summary comment says so in its own words: each call needs a fresh connection.

That is awkward for any caller that holds one connection for a batch of work. The method checks that the caller opened the connection, but then disposes it and nulls the field the caller handed over. A caller cannot run this report and then carry on with the same session. It also cannot run the report twice in a row for two date ranges without opening a new connection between the calls. The report has no reason of its own to own the connection's lifetime. It only needs the connection open for the one Fill.

I want an opt-in way to say "leave the connection alone". The signature already uses an Int32 flag where only the exact value 1 has meaning: tnMissingpan adds its extra clause only when it equals 1. The session object follows the same convention with gnSubho, gnIndividuallogin and the filter flags. So I am adding a trailing optional Int32 tnKeepconnection that defaults to 0. The connection is kept only when the value is exactly 1. Because the parameter is optional and last, every existing seven-argument call still compiles and behaves as it does now. Any value other than 1, including 0, keeps the current behaviour.

I considered a Boolean instead. An Int32 with "exactly 1" semantics matches how this method and its session object already express switches, so I prefer it here. I also considered a separate overload that takes the connection as a parameter. That would duplicate the whole query construction or force a larger restructuring, and loLdcommon.gcConn would still be the field the rest of the program reads. A flag changes only the cleanup.

At the top of the method I am computing the decision once, in a local llReleaseconnection that is true when tnKeepconnection != 1. Every close and the dispose in finally then read that local. I do not want to repeat the comparison in five places, because one of the five could drift.

The four explicit closes become conditional: the 32-bit rejection, the date rejection, the success path and the catch block. Each keeps its existing State == ConnectionState.Open test after the new check. In the finally block, disposing the connection and assigning null to loLdcommon.gcConn move inside a check on the same local.

Disposing the adapter stays unconditional. The adapter is created inside the method, stored on loLdcommon.moDataadapter only so finally can reach it, and is useless to the caller afterwards. Disposing a data adapter does not close or dispose the connection its select command uses. Because the connection is already open when Fill runs, Fill leaves it open, which is the normal ADO.NET behaviour. So keeping the connection needs nothing special around Fill.

Several comments become false and must be corrected. The summary now describes the default behaviour as default, explains what value 1 does, and says the adapter is disposed either way. The comment on the not-open check says the finally block disposes the closed connection on that return; that now holds only when the connection is not being kept. The finally comment says the adapter and connection are always released, which is no longer true for the connection. I am adding a short comment at the success-path close, because that is where a reader would most expect an unconditional close.

On the error paths, the connection is kept exactly as it is. After the date rejection or the 32-bit rejection it is still open, since nothing touched it. After an exception it stays in whatever state the driver left it. I do not try to repair or reset it. A caller that asked to own the connection should decide whether it is still usable, and closing it on the caller's behalf on the error path would surprise that caller. gcErrormessage is set exactly as before on every path, including the row-count status text on success.

Take a call with tdStartdate of 2 May and tdEnddate of 1 May on an open connection. Under the present lines, gcErrormessage gets StringTable.GetString(43397), the connection is closed, then disposed, and loLdcommon.gcConn is null when the method returns null. Under the new lines with the default tnKeepconnection of 0, the result is identical. With tnKeepconnection of 1, the same message is set and null is returned, but loLdcommon.gcConn is the same object and its State is still Open.

Now take a valid range on an open connection with tnKeepconnection of 1. The query runs, the DataTable comes back, and gcErrormessage carries the row-count text. The adapter is disposed and moDataadapter is null. But gcConn is not null and is still open, so a second call on the same session succeeds without reopening anything. With 0, the second call would fail today's way. gcConn would be null after the first call, so the State check at the top would throw, and that path is unchanged.

One edge shifts slightly in keep mode. If gcConn is null on entry, the State check throws and control reaches the catch. Under the default, the catch's State test throws again and the exception leaves the method, which stays as it is. In keep mode the new check short-circuits before the State test, so the method logs and returns null with gcErrormessage set. That is a kinder result for the mode that is new, and it does not affect existing callers.

A test should pin down four things. With the default, gcConn is null after success, after the date rejection and after the not-open rejection. With 1, gcConn is the same instance and still open after success and after the date rejection. moDataadapter is null afterwards in both modes. Two consecutive keep-mode calls on one connection both return tables. A value such as 2 should behave exactly like the default.

@@ -13,19 +13,25 @@
         /// <summary>
         /// Runs one query over the firm's data for the given date range and returns the rows, or
         /// null with loLdcommon.gcErrormessage set. loLdcommon.gcConn must be non-null and already
-        /// open. On every path, including the early returns, the finally block disposes it and sets
-        /// it to null, so each call needs a fresh connection.
+        /// open. By default, on every path, including the early returns, the finally block disposes
+        /// it and sets it to null, so each call needs a fresh connection. When tnKeepconnection is
+        /// exactly 1 the method neither closes nor disposes the connection on any path; it is left
+        /// in loLdcommon.gcConn in whatever state it is in, and closing it is up to the caller. The
+        /// data adapter is disposed either way.
         /// </summary>
-        public DataTable MissingPan(DateTime tdStartdate, DateTime tdEnddate, Int32 tnDatasessionid, String tcBackend, String tcMainstring, Ldcommon.ldclasslibrary loLdcommon, Int32 tnMissingpan)
+        public DataTable MissingPan(DateTime tdStartdate, DateTime tdEnddate, Int32 tnDatasessionid, String tcBackend, String tcMainstring, Ldcommon.ldclasslibrary loLdcommon, Int32 tnMissingpan, Int32 tnKeepconnection = 0)
         {
             string lcSql = string.Empty;
             string lcBranch = string.Empty;
             string lcBranchlist = string.Empty;
+            // Decided once so every close below and the dispose in finally agree. Any value other
+            // than 1, including the default 0, keeps the close-and-dispose behaviour.
+            Boolean llReleaseconnection = tnKeepconnection != 1;
 
             try
             {
-                // This method never opens the connection itself. The finally block still disposes
-                // the closed connection on this early return.
+                // This method never opens the connection itself. Unless tnKeepconnection is 1, the
+                // finally block still disposes the closed connection on this early return.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = StringTable.GetString(122);
@@ -38,7 +44,7 @@
                     if (Environment.Is64BitProcess == false)
                     {
                         loLdcommon.gcErrormessage = StringTable.GetString(1);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        if (llReleaseconnection == true && loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
                         }
@@ -50,7 +56,7 @@
                 if (tdStartdate > tdEnddate)
                 {
                     loLdcommon.gcErrormessage = StringTable.GetString(43397);
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    if (llReleaseconnection == true && loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
                     }
@@ -318,7 +324,9 @@
                 // On success this field carries a status message with the row count, so it is not
                 // only set on errors.
                 loLdcommon.gcErrormessage = StringTable.GetString(22440) + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                // Fill leaves an already open connection open, so when the caller keeps the
+                // connection it is still usable for further queries after this return.
+                if (llReleaseconnection == true && loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -344,7 +352,9 @@
                 // text.
                 loLdcommon.WriteToErrorLog(StringTable.GetString(392997), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringTable.GetString(15175), lcSql);
 
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                // A kept connection is left in whatever state the failure left it; the caller
+                // decides whether it is still usable.
+                if (llReleaseconnection == true && loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -352,19 +362,23 @@
             }
             finally
             {
-                // This runs after every return above, so the adapter and connection are released
-                // even when the method returned null early.
+                // This runs after every return above, so the adapter is always released, and the
+                // connection is released too unless tnKeepconnection is 1, even when the method
+                // returned null early.
                 if (loLdcommon.moDataadapter != null)
                 {
                     loLdcommon.moDataadapter.Dispose();
                 }
                 loLdcommon.moDataadapter = null;
 
-                if (loLdcommon.gcConn != null)
-                {
-                    loLdcommon.gcConn.Dispose();
-                }
-                loLdcommon.gcConn = null;
+                if (llReleaseconnection == true)
+                {
+                    if (loLdcommon.gcConn != null)
+                    {
+                        loLdcommon.gcConn.Dispose();
+                    }
+                    loLdcommon.gcConn = null;
+                }
             }
         }
     }
